The security API client stops working once its access token expires. RestApiClient is built in the constructor with the token string of that moment and never changes, so an instance that outlives its first token keeps sending the expired one, even though RestToken can already supply a fresh one. Derived classes should get a client with the current token whenever they read RestApiClient, and the same client while the token is still valid. They need only read access to it. A failed first token request must still surface from the constructor; a failed renewal may surface from the read.

RestApiClient is a protected field that the constructor fills once, with a RestApiCalls object built from RestToken.Token. That argument is a plain string, so the client has no link back to the token it came from. RestToken does look after expiry: it returns the cached _token only while ExpirationDateTime is later than DateTimeOffset.Now, and otherwise goes on to request another. The field never benefits from that, because nothing updates the client after construction. The renewal logic therefore works only for code that reads RestToken directly, while calls made through RestApiClient depend on the lifetime of the first token.

Suppose an instance is built at 10:00 and receives a token whose string is "A" and whose ExpirationDateTime is 11:00. At 10:30 the field holds the client for "A", which is correct. At 11:05 it still holds that client, and the API will probably reject its requests. Reading RestToken at 11:05 would fetch a second token, say "B", but the client would still carry "A". With the new property, a read at 10:30 gets the same AuthorizationToken instance that was remembered and returns the existing client. A read at 11:05 gets the instance for "B", sees that it differs from the remembered one, and returns a new client built from "B".

I turn RestApiClient into a property with the same name, type and protected access, so that expressions reading it in MicrosoftThreatProtectionRestApiIncidents keep their form. The property has no setter, because a client assigned from outside would silently be replaced at the next renewal. The derived class probably only calls methods on it, but I still have to check that it neither assigns the member nor copies it into a field of its own. Such a copy would keep the old token just as the present field does.

One alternative is to build a new RestApiCalls on every read. That is shorter, but it discards a perfectly good client between renewals and changes the identity that derived classes see today. Another is to rebuild the client inside the RestToken getter, which would give a property about tokens a second, hidden duty. Comparing token instances keeps the decision in RestApiClient and needs no second expiry check that could disagree with the first. It does rely on each renewal producing a new AuthorizationToken, so I record that next to the cache check.

The constructor must keep requesting a token eagerly, because its comment promises that a failed request surfaces there. It therefore reads RestToken itself and stores both the token and the client made from it. A later renewal can now block, and can throw, when RestApiClient is read. In that case neither remembered field has been reassigned, so the next read tries again instead of handing out a client that is known to be stale.

Reading a field that is never reassigned is harmless from several threads, but a getter that updates two fields is not. Without protection, one thread could store its client beside the token of another, and the mismatch would last until the next renewal. A lock around the token read, the comparison and both assignments prevents that, at the cost of making other readers wait while a renewal is in progress. The previous client is simply dropped, since a request may still be running on it. One limit remains: a client obtained just before expiry keeps its token, so a long operation has to read the property again.

A test should use a small derived class that exposes the client. With a long-lived token, two reads should return the same object. With a first token that has already expired, a read after construction should return a different object. With a failing second token request, construction should succeed, the read should throw, and a further read should succeed once the token endpoint answers again. A failing first request should still make the constructor throw. The token responses can probably be supplied through a fake IHttpClientFactory.

@@ -1,9 +1,10 @@
 /*
  * Gets an app-only OAuth2 access token for the security API from the tenant id, application id and
  * secret, keeps it until its expiry, and builds a RestApiCalls client from it for derived classes.
- * The constructor reads RestToken, so a token request is made while the object is being built. The
- * client receives the token string at that moment, and the constructor is the only place here that
- * assigns RestApiClient.
+ * The constructor reads RestToken, so a token request is made while the object is being built. A
+ * client holds one fixed token string, so reading RestApiClient checks RestToken first and builds a
+ * new client whenever the token has been renewed. Such a read can block on a token request, and it
+ * throws if that request fails.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators.Entities;
@@ -24,7 +25,10 @@
         private readonly string _applicationSecret;
         private readonly string _tenantId;
         private AuthorizationToken _token;
-        protected RestApiCalls RestApiClient;
+        // The current client and the token it was built from; they always change together.
+        private RestApiCalls _restApiClient;
+        private AuthorizationToken _restApiClientToken;
+        private readonly object _restApiClientLock = new object();
         private readonly IHttpClientFactory _httpClientFactory;
 
         public MicrosoftThreatProtectionRestApiClientBase(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory)
@@ -35,7 +39,34 @@
             _applicationSecret = tenantApplicationSecret;
             // Reading RestToken here blocks on the network token request, so a failed token
             // request surfaces as an exception from the constructor.
-            RestApiClient = new RestApiCalls(RestToken.Token, _httpClientFactory, true);
+            _restApiClientToken = RestToken;
+            _restApiClient = CreateRestApiClient(_restApiClientToken);
+        }
+
+        protected RestApiCalls RestApiClient
+        {
+            get
+            {
+                lock (_restApiClientLock)
+                {
+                    // If the renewal throws, both fields keep their values and the next read
+                    // tries again.
+                    var token = RestToken;
+                    if (!ReferenceEquals(token, _restApiClientToken))
+                    {
+                        // The previous client is not touched, as a request may still be using it.
+                        _restApiClient = CreateRestApiClient(token);
+                        _restApiClientToken = token;
+                    }
+
+                    return _restApiClient;
+                }
+            }
+        }
+
+        private RestApiCalls CreateRestApiClient(AuthorizationToken token)
+        {
+            return new RestApiCalls(token.Token, _httpClientFactory, true);
         }
 
         protected AuthorizationToken RestToken
@@ -44,7 +75,8 @@
             {
                 // On the first read _token is null, so a token is always requested; after that the
                 // cached one is reused while its ExpirationDateTime is still later than the local
-                // current time.
+                // current time. A renewal assigns a new instance to _token, and RestApiClient
+                // compares instances to notice it.
                 if (_token != null && _token.ExpirationDateTime > DateTimeOffset.Now) return _token;
 
                 // Task.Run plus .Result waits synchronously for the async token call, so any
